The caption font in the form header cannot be tuned. Every layout refresh, whether from switching between tool and normal mode, applying a skin or changing a preferred height, builds a new caption font with a fixed size of 9.75 or 9 points in regular style. That drops the character set the designer gave the label, throws away any style, and allocates a new font even when nothing changed. Form authors should be able to set the caption size for normal and tool headers, and a caption style such as bold, from the property grid. Those settings should survive every refresh.

Today UpdateHeaderState decides the caption font on its own. In tool mode it assigns new Font(CaptionFont.FontFamily, 9f), and in normal mode new Font(CaptionFont.FontFamily, 9.75f). Both use the two-argument constructor, so the result is always regular style, always in points, and always at the default character set. The comment above the tool branch even admits that any other style on the caption is replaced. The sizes are literals inside the method, so nobody outside the class can change them.

This runs more often than the name suggests. UpdateHeaderState is called from the IsToolHeader, PreferredHeight and PreferredToolHeight setters, from both minimize and both maximize visibility setters, and from ApplySkin. The hosting form sets IsToolHeader to false and flips the internal minimize and maximize flags during setup, so the caption font is rebuilt several times before the form ever paints. Each rebuild is a fresh Font object, even when the size is already right.

The label starts life with Microsoft Sans Serif 9.75 points and character set 204. After the first refresh in normal mode, the two-argument constructor produces 9.75 points at the default character set, so the first refresh already loses what the designer set. In tool mode it becomes 9 points, also at the default set. The style is always regular. For a caption that is probably not Latin, the character set is exactly the detail I want to keep. Style cannot be chosen at all today, because captionText and CaptionFont are private and every refresh resets them anyway.

What I want is a caption font described by three pieces of state that the header owns: a size for normal mode, a size for tool mode, and a style. The family and character set are taken from whatever font the label already has. So the family and character set the designer put on the label stay for the life of the control. The mode only decides which of the two sizes applies.

I am putting the font logic in one private method, UpdateCaptionFont, rather than keeping it inline in UpdateHeaderState. The main reason is that the new public setters need to refresh the font without running the rest of UpdateHeaderState. That method sets Height, moves the close button, and calls ApplySkinForControl without a null check whenever the close button's skin type changes. A designer setting a caption size on a form should not change the header height or reach a delegate that may not be assigned yet. With a separate method, the size and style setters touch only the label. UpdateHeaderState calls the same method in both branches, and because _isToolHeader is already set when it runs, the method picks the right size by itself.

The method compares before it replaces. It reads the current font and works out the target size for the mode and the target style. If SizeInPoints and Style already match, it returns without allocating anything. Otherwise it builds a new Font from the current family with the target size, the target style, GraphicsUnit.Point and the current GdiCharSet. I compare SizeInPoints rather than Size so that the sizes keep their meaning in points even if a font with another unit ever ends up on the label. Points are also what the old two-argument constructor used, so sizes in points change nothing for existing forms. I deliberately do not dispose the outgoing font. The label may still hold it while it repaints, and the skipped rebuilds already remove the churn that mattered.

Style needs one extra guard. The Font constructor throws when the family has no face for the requested style, and a skin or designer could pair a family with bold or italic that it lacks. So I check FontFamily.IsStyleAvailable first and fall back to regular if the style is not available. Regular is what the old code always produced, so the fallback can never be worse than today. Underline and strikeout are simulated and always available, so they pass through.

The sizes need a guard too, because the Font constructor also rejects sizes that are zero, negative, infinite or not a number. I considered throwing from the setters, but nothing else in this class throws from a property. The enabled setters and most of the visibility setters just return early on values that change nothing. So CaptionFontSize and ToolCaptionFontSize ignore any value that is not a finite positive number, and they also return early when the value is unchanged, in the same style as the other setters. CaptionFontStyle returns early on an unchanged value as well.

All three properties are browsable, placed in the Appearance category next to the text and image location properties, and carry DefaultValue attributes of 9.75f, 9f and FontStyle.Regular. Designer serialization then writes them only when a form changes them, and existing form designer code stays as it is. The DefaultValue types match the property types. The neighbouring location properties declare their defaults with typeof(Size), and I do not want to repeat that here.

Here are two examples with their values. Take a header that keeps its designer font, where the form sets IsToolHeader to false. Today that replaces the 9.75 point, character set 204 font with a new 9.75 point font at the default character set. With the new code the target is 9.75 points regular, which already matches, so the original font object stays with set 204 intact. Now set IsToolHeader to true. Today the caption becomes 9 points regular at the default character set. With the new code it becomes 9 points regular at set 204.

The second example is a form that sets CaptionFontStyle to Bold and CaptionFontSize to 11. Today neither is possible. With the new code the caption immediately becomes Microsoft Sans Serif 11 points bold at set 204. Switching to tool mode gives 9 points bold, switching back gives 11 points bold, and applying a skin keeps 11 points bold. The skin probably does not restyle the label itself, since captionText has IsSkinAllowed turned off. That should still be checked against the skin manager.

Beyond the body of UpdateHeaderState, three comments have to change because they would become false. One is the summary that says tool mode uses a 9pt font. Another is the inline comment that says any other style is replaced. The last is the note on CaptionFont, which says only the family is read from it; now the size, style and character set are read too, and a font is written back only when the size or style differs. The IsToolHeader summary still says switching modes changes the caption font size through UpdateHeaderState, and that stays true.

A test should pin down several things. First, toggling IsToolHeader keeps the same font instance when the size already matches. Second, GdiCharSet 204 survives both modes. Third, a chosen style survives IsToolHeader, PreferredHeight and ApplySkin. Fourth, setting CaptionFontSize while in tool mode changes nothing visible until the header returns to normal mode. Fifth, zero, negative, infinite and NaN sizes leave the stored value unchanged. Sixth, a style the family does not offer falls back to regular instead of throwing. Finally, setting any of the three properties leaves Height and the close button location unchanged.

@@ -112,6 +112,14 @@
 
 
 		private Size _btnCloseNormalStateSize;
+
+		/// <summary>
+		/// Caption font sizes in points for normal and tool mode, and the style kept whenever the
+		/// caption font is rebuilt.
+		/// </summary>
+		private float _captionFontSize = 9.75f;
+		private float _toolCaptionFontSize = 9f;
+		private FontStyle _captionFontStyle = FontStyle.Regular;
 		#endregion
 
 		/// <summary>
@@ -375,6 +383,60 @@
 		}
 
 		/// <summary>
+		/// Caption size in points while the header is in normal mode. A value that is not a finite
+		/// positive number is ignored. Only the caption font is rebuilt; height and buttons stay.
+		/// </summary>
+		[Browsable(true), DefaultValue(9.75f), Category("Appearance")]
+		public float CaptionFontSize
+		{
+			get { return _captionFontSize; }
+			set
+			{
+				if (!(value > 0) || float.IsInfinity(value) || _captionFontSize == value)
+					return;
+
+				_captionFontSize = value;
+				UpdateCaptionFont();
+			}
+		}
+
+		/// <summary>
+		/// Caption size in points while IsToolHeader is set. A value that is not a finite positive
+		/// number is ignored.
+		/// </summary>
+		[Browsable(true), DefaultValue(9f), Category("Appearance")]
+		public float ToolCaptionFontSize
+		{
+			get { return _toolCaptionFontSize; }
+			set
+			{
+				if (!(value > 0) || float.IsInfinity(value) || _toolCaptionFontSize == value)
+					return;
+
+				_toolCaptionFontSize = value;
+				UpdateCaptionFont();
+			}
+		}
+
+		/// <summary>
+		/// Style kept on the caption in both modes. When the caption's font family has no face in
+		/// this style, the caption falls back to regular.
+		/// </summary>
+		[Browsable(true), DefaultValue(FontStyle.Regular), Category("Appearance")]
+		public FontStyle CaptionFontStyle
+		{
+			get { return _captionFontStyle; }
+			set
+			{
+				if (_captionFontStyle == value)
+					return;
+
+				_captionFontStyle = value;
+				UpdateCaptionFont();
+			}
+		}
+
+		/// <summary>
 		/// Assigning IsVisibleImageInternal to itself reruns its setter, which has no equality
 		/// guard, so the caption text moves to the new location right away.
 		/// </summary>
@@ -773,9 +835,10 @@
 		}
 
 		/// <summary>
-		/// Picks one of three layouts. Tool mode uses the tool height, a 9pt font, FormCloseTool
-		/// and the tool offset. Normal mode with maximize visible uses FormClose and the default
-		/// offset. Normal mode without maximize uses FormCloseOnlyOne and its own offset.
+		/// Picks one of three layouts. Tool mode uses the tool height, ToolCaptionFontSize,
+		/// FormCloseTool and the tool offset. Normal mode uses CaptionFontSize; with maximize
+		/// visible it takes FormClose and the default offset, without maximize FormCloseOnlyOne
+		/// and its own offset. Both modes keep CaptionFontStyle on the caption.
 		/// </summary>
 		private void UpdateHeaderState()
 		{
@@ -794,16 +857,16 @@
 
 				newCloseElemetType = ESkinControlType.FormCloseTool;
 				
-				// A new Font is built from the current family at regular style, so any other style
-				// set on the caption is replaced.
-				CaptionFont = new Font(CaptionFont.FontFamily, 9f);
+				// The caption keeps its family, character set and CaptionFontStyle; only the size
+				// switches to the tool size.
+				UpdateCaptionFont();
 
 				findClosePtFromRight = _closeToolLocationFromRight ?? _closeLocationFromRight;
 			}
 			else
 			{
 				newHeight = _preferredHeight;
-				CaptionFont = new Font(CaptionFont.FontFamily, 9.75f);
+				UpdateCaptionFont();
 
 				if(IsVisibleMaximizeResult)
 				{
@@ -837,6 +900,25 @@
 			// Height.
 			if (newHeight != 0)
 				Height = newHeight;
+		}
+
+		/// <summary>
+		/// Rebuilds the caption font for the current mode from the family of the current caption
+		/// font, keeping its character set. Nothing is replaced when size and style already match,
+		/// so repeated layout passes do not create new fonts.
+		/// </summary>
+		private void UpdateCaptionFont()
+		{
+			Font current = CaptionFont;
+			float size = _isToolHeader ? _toolCaptionFontSize : _captionFontSize;
+			FontStyle style = current.FontFamily.IsStyleAvailable(_captionFontStyle)
+				? _captionFontStyle
+				: FontStyle.Regular;
+
+			if (current.SizeInPoints == size && current.Style == style)
+				return;
+
+			CaptionFont = new Font(current.FontFamily, size, style, GraphicsUnit.Point, current.GdiCharSet);
 		}
 
 		public AdvancedFormHeader()
@@ -1244,7 +1326,8 @@
 		}
 
 		/// <summary>
-		/// UpdateHeaderState reads the font family from here when it rebuilds the caption font.
+		/// UpdateCaptionFont reads the family, size, style and character set from here and writes
+		/// a rebuilt font back only when the size or style has to change.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		private Font CaptionFont
